The save data keeps a star rating for each level, but nothing in it says how many stars the player has earned on a page or in the whole game. A menu that wants to show progress such as "12 of 45" has to walk the raw character arrays and read the '5' locked marker itself. The save data should report the earned stars for one page and for the whole game.

Each page is a char array of 15 entries. '5' means the level is locked, and '0' to '3' mean it is opened with that many stars. The public surface has five ways to read this: the LevelPage1–4 properties, isLevelOpened, isLevelFirstOpen, setLevelStar and setLevelStarAndReturnRecord. All of them deal with one level at a time. The menu probably reads LevelPage1[temp] and similar entries only to set one toggle per level. To show progress it would need its own loop and its own knowledge of the char encoding, including that '5' must count as zero and not as five. That encoding belongs in this class, next to readPage, which already decides what a new game's page looks like.

I want two public queries. The first gives the stars earned on one page, using the same 0-based page index that currentPage returns. The second sums all four pages. I am not reusing totalStar. It is a separately stored value that storeSkillValue(5) writes, and the menu shows it next to the skill counts, so it is probably a spendable currency and not the sum of ratings. Mixing the two would change what callers get today. I also want the results computed from levelPages on every call rather than cached in a field. Every path that changes a rating goes through setLevelStar or ReadData, so a cache would only be one more thing to keep in sync.

The char-to-number step goes into a small private helper placed beside levelStar. It counts '0' to '3' as their digit and everything else as nothing. That covers '5' for a locked level. It also covers a page that decrypts to 15 characters but holds something unexpected, because readPage checks only the length. Such a level adds nothing to the total instead of throwing the sum off. A page index outside 0 to 3 gives 0, the same way setLevelStar ignores a level outside 1 to 60 instead of throwing. Like every other reader here, these queries assume ReadData has already filled levelPages.

Two examples. A new game's first page is "0" followed by fourteen '5's. Today a caller summing raw char values would get nonsense. With the new query, page 0 gives 0 stars and the whole game gives 0. If the first page reads "321" followed by twelve '5's, page 0 gives 3+2+1 = 6, pages 1 to 3 give 0, and the total is 6. After setLevelStarAndReturnRecord raises level 3 from '1' to '3', the page and the total both give 8 without any store call. Nothing already in the class changes behaviour, and no stored key or format is touched.

A test should pin down that a locked '5' counts zero, that an out-of-range page index gives 0, and that the total equals the sum of the four pages. It should also check the maximum: a page of all '3's gives 45, and all four pages give 180.

@@ -48,6 +48,26 @@
 	
 	public static bool isLevelOpened(int level){
 		return level>=1 && level<=60 && levelStar(level)!='5';
+	}
+	
+	//the stars earned on a page, 0 to 45: three at most for each of its 15 levels
+	public static int earnedStars(int page){
+		int stars=0;
+		if(page>=0 && page<4){
+			foreach(char star in levelPages[page]){
+				stars+=starValue(star);
+			}
+		}
+		return stars;
+	}
+	
+	//the stars earned over all the levels, 0 to 180
+	public static int earnedStars(){
+		int stars=0;
+		for(int page=0;page<4;page++){
+			stars+=earnedStars(page);
+		}
+		return stars;
 	}
 	
 	//a level that doesn't exist is left alone
@@ -112,6 +132,14 @@
 		return levelStars[selectedLevelNum-1];
 	}
 	
+	//'0' to '3' count as that many stars; a locked level or any other char counts none
+	private static int starValue(char star){
+		if(star>='0' && star<='3'){
+			return star-'0';
+		}
+		return 0;
+	}
+	
 	private static char levelStar(int level){
 		return levelPages[currentPage(level)][(level-1)%15];
 	}
